When one page in a custom configuration page group aborts a save, the other pages are saved anyway, while the group as a whole reports that the save did not go through. For pages whose settings depend on each other, this leaves a half-stored configuration behind an apparently refused save.

A group should be able to choose that nothing is stored unless every page agrees. Every page should still be asked, so each can raise its own objection in the same attempt. Groups that do not make this choice must keep saving exactly as they do today.

The behaviour in question sits in SaveState. It walks ConfigPages once, and for each page it calls BeforeSave and then, if that page did not abort, calls Save straight away. An abort only sets anyAbort, which is consulted after the loop, when the method decides whether to run the base save. By then every page that agreed has already stored its data.

Take a group of three pages where only the second aborts. Under the present lines the calls run BeforeSave and Save on the first page, BeforeSave alone on the second, then BeforeSave and Save on the third. anyAbort is true, so the base save is skipped and the method returns false. The result says the save failed, yet two of three pages have been written. The existing comment spells out this very case, so it is deliberate rather than an accident.

For unrelated pages that behaviour is defensible: one invalid tab should not throw away valid work on another. It becomes awkward when the tabs describe one thing together, for example a connection on one page and the options that rely on it on the next. Then a refused save that has in fact stored part of the input is worse than one that has stored nothing, because false gives no hint that something changed.

So I want both behaviours, chosen per group, with today's as the default. Changing the rule for everybody would be simpler, but a group that relies on independent saving would silently start losing edits on its good pages whenever one page objects. That is not a trade I can make on behalf of existing groups, and nothing in this class tells me which groups have pages that belong together.

I express the choice as a small enum, CustomConfigPageSaveMode, with Independent and AllOrNothing, exposed through a settable property PageSaveMode on the presenter. A plain bool would also work, but its false value would need explaining at every place that sets it, whereas the two names say what happens. The property starts as Independent, so a group that never touches it follows the same path as before.

I considered putting the setting on the PageGroupDescriptor, since the presenter already receives one. That type is defined elsewhere, though, and going by the header comment it supplies the tab name, image and priority, which is about how the group appears. How the group saves is the presenter's own business, so the property belongs here. I also prefer a property over another constructor parameter, because a second constructor could change which one gets picked if presenters are built by a container, which would have to be checked first.

The all-or-nothing path cannot reuse the present loop with an extra condition. When the first page is asked, the answers of the later ones are unknown, so any Save inside that loop may come too early. It needs two passes: first BeforeSave on every page, collecting the answers, and only then Save on every page if nobody aborted. With the same three pages, the new mode calls BeforeSave three times, sees the veto from the second page, calls Save on none of them and returns false. Nothing is stored, and the result now matches what happened.

In the first pass I do not stop at the first veto. Stopping early would save a few calls, but a user with problems on two tabs would learn about the second only after fixing the first. Today's loop also asks every page regardless of earlier vetoes, so going on keeps that part alike in both modes. The answers are combined with an or-assignment, so a later page that agrees cannot wipe out an earlier objection.

When all three pages agree, both modes save all three and go on to the base save, and the return value is whatever the base save gives. The order of calls differs, however. Independent interleaves, so the first page has saved before the second is asked. AllOrNothing asks all three before the first one saves. A page whose BeforeSave expects its neighbour's data to be stored already would notice that, which is one more reason to keep the mode opt-in.

Between the two passes the page collection could in principle change, because BeforeSave runs arbitrary page code and ConfigPages reads the list from the view each time. I therefore take one snapshot with ToList and use it for both passes. The pages that save are then exactly the pages that were asked. The independent path has a single pass and needs no snapshot, so I leave its enumeration as it is.

A group without pages should behave as it does now. ConfigPages yields an empty list when there is no view, and in both modes no page aborts, so the helper returns true and the base save runs. With a single page the two modes are indistinguishable: it is asked once, and either it saves and the base save follows, or it aborts and false comes back.

There are limits to the promise, and I keep the wording modest because of them. AllOrNothing protects against vetoes raised through BeforeSave. It is not a transaction: if Save throws on the third page, the first two have been written, and if the base save returns false after the pages have saved, their data stays stored. Undoing that would need a rollback operation on the pages, and I see no basis for inventing one here. Also, a page may now agree in BeforeSave and then never receive Save. Any page that prepares something in BeforeSave should probably cope with being asked again on the next attempt, but that has to be checked for groups that switch the mode on.

Structurally I move the existing loop into a private helper, SavePagesIndependently, and put the two-pass version beside it as SavePagesTogether. Both return true only when no page aborted, so SaveState picks one and keeps the short-circuit in front of the base save. The example comment about three pages moves along with the loop it describes. The summary on SaveState has to change as well, since it states as a fixed rule that only the aborting page skips its Save, which is no longer true in every mode. The header comment gains a sentence about the setting, as it is where a reader first learns what the group passes on to its pages.

Tests should pin the order of calls as well as the result. With fake pages that record BeforeSave and Save, the default mode with a veto from the second of three pages must show Save on the first and third and return false. The same pages under AllOrNothing must show three BeforeSave calls, no Save, and false. A run without vetoes under AllOrNothing should show all three BeforeSave calls ahead of the first Save, and a case where the first page vetoes and the last agrees guards the way the answers are combined. It is also worth checking that beforeUnloading reaches every page unchanged in both modes, since each helper passes it on separately.

@@ -4,7 +4,8 @@
  * AddCustomConfigPage, which adds a tab and subscribes to the page's events. The page list is read
  * back from the view, so before a view exists every loop over pages does nothing. The overrides
  * pass activation, entity changes, refresh, reset and save on to each page, and visibility events
- * show or hide the matching tab.
+ * show or hide the matching tab. PageSaveMode decides whether a page that aborts a save holds back
+ * only itself or every page of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Lantedor.Platform.Windows.Controls.Configurations.CustomConfigPage
 {
+    /// <summary>
+    /// Says what happens to the other pages of a group when one page aborts a save.
+    /// </summary>
+    public enum CustomConfigPageSaveMode
+    {
+        /// <summary>
+        /// Only the aborting page is skipped; every other page still saves.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// No page saves unless every page of the group has agreed.
+        /// </summary>
+        AllOrNothing
+    }
+
     public sealed class CustomConfigPageGroupPresenter : ConfigurationSubPagePresenter
     {
         #region Fields
@@ -33,6 +50,12 @@
         public IReadOnlyCollection<ICustomConfigPage> ConfigPages => m_view?.CustomConfigPages ?? Enumerable.Empty<ICustomConfigPage>().ToList().AsReadOnly();
 
         public PageGroupDescriptor PageGroupDescriptor { get; }
+
+        /// <summary>
+        /// Independent unless set otherwise. Choose AllOrNothing for pages whose settings belong
+        /// together. The value is read at the start of each save.
+        /// </summary>
+        public CustomConfigPageSaveMode PageSaveMode { get; set; } = CustomConfigPageSaveMode.Independent;
 
         /// <summary>
         /// Falls back to 0 when no descriptor was given.
@@ -199,19 +222,36 @@
         }
 
         /// <summary>
-        /// Each page gets its own BeforeSave: a page that aborts skips its own Save, and the group
-        /// does not save if any page aborts.
+        /// Each page gets its own BeforeSave, and PageSaveMode decides whether an abort skips only
+        /// that page's Save or all of them. In both modes the group does not save if any page
+        /// aborts.
         /// </summary>
         protected override bool SaveState(bool beforeUnloading)
         {
-            // Each BeforeSave call overwrites abort, while anyAbort keeps any earlier veto. With
-            // three pages where only the second aborts, the first and third save, the second does
-            // not, and false is returned without the base save.
-            var abort = false;
+            var allPagesSaved = PageSaveMode == CustomConfigPageSaveMode.AllOrNothing
+                ? SavePagesTogether(beforeUnloading)
+                : SavePagesIndependently(beforeUnloading);
+
+            // Short-circuits, so the base save runs only when no page aborted.
+            return allPagesSaved && base.SaveState(beforeUnloading);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves every page that does not abort, whatever the others answer. Returns false if any
+        /// page aborted.
+        /// </summary>
+        private bool SavePagesIndependently(bool beforeUnloading)
+        {
+            // With three pages where only the second aborts, the first and third save, the second
+            // does not, and false is returned.
             var anyAbort = false;
             foreach (var customConfigPage in ConfigPages)
             {
-                customConfigPage.BeforeSave(beforeUnloading, out abort);
+                customConfigPage.BeforeSave(beforeUnloading, out var abort);
                 if (!abort)
                 {
                     customConfigPage.Save();
@@ -222,13 +262,35 @@
                 }
             }
 
-            // Short-circuits, so the base save runs only when no page aborted.
-            return !anyAbort && base.SaveState(beforeUnloading);
-        }
-
-        #endregion
-
-        #region Private Methods
+            return !anyAbort;
+        }
+
+        /// <summary>
+        /// Asks every page first and saves them only if none aborted. Returns false, with no page
+        /// saved, if any page aborted.
+        /// </summary>
+        private bool SavePagesTogether(bool beforeUnloading)
+        {
+            // One snapshot for both passes, so the pages that save are the pages that were asked.
+            var pages = ConfigPages.ToList();
+
+            // A veto does not end the pass: the remaining pages can still raise their own.
+            var anyAbort = false;
+            foreach (var customConfigPage in pages)
+            {
+                customConfigPage.BeforeSave(beforeUnloading, out var abort);
+                anyAbort |= abort;
+            }
+
+            if (anyAbort) return false;
+
+            foreach (var customConfigPage in pages)
+            {
+                customConfigPage.Save();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Does nothing for a null page.
